Nearly every range declared for this amplifier model repeats the full list of numbers behind it: start values, both steps and the unit. Only the maximum really varies between entries of the same kind. A wrong step or unit in one entry is therefore easy to miss, and comparing the DIP switch slots means reading long, almost identical lines. Each entry should state only its own maximum, with the shared numbers for each kind of range written down once. Every range, in the slots and in the model-wide limiter table, must keep exactly its present values and order.

The range data for this model is written as a long series of NumericalChangeableStateDetails constructor calls, each with six positional arguments. The model-wide register has five of them, Slot1 has eight, and Slot2 and Slot3 have nine each. That makes thirty-one calls, and in nearly all of them the only number that carries information about the entry is the third one, the maximum.

Read side by side, the calls fall into a few families. AmpGain and MaxInputLevel always use 0, 0, a maximum, .01, 5 and Volt. NominalLoad and MaxContinousLoad use the same numbers with Ampere. The W entry uses 0, 0, 1500, 1, 100 and Watt in every slot. All the limiters, in the register and in the slots, use .1 and 1 as their fourth and fifth arguments, whatever their unit. I take those two arguments to be a fine and a coarse step, which is how the values read.

The trouble is that nothing in the code says these families exist. If someone adjusts a peak limiter in Slot3 and types .01 instead of .1, the line still compiles and looks like its neighbours, because .01 is legitimate a few lines higher. The same goes for Volt and Ampere. The comments already have to talk about "higher third arguments" to explain how Slot2 differs from Slot1, a sign that the constructor's shape gets in the way of the facts.

So I want each family to be defined once and each entry to give only its maximum. Six small private static methods do that: three for output ranges in volts, amperes and watts, and three for limiter ranges in the same units. An entry then reads as a key plus something like outputVoltRange(80), and the slot differences that matter can be seen by running an eye down the numbers.

I considered going further, with one method that fills a whole slot from a handful of maxima. The data argues against it. Slot1 has no CurrentLimiter entry while Slot2 and Slot3 each have one, so such a method would need an optional argument or a special case, and the absence in Slot1 would become a detail buried in a call. Keeping one Add per key leaves that difference in plain sight and leaves the insertion order alone.

I also considered building Slot3's limiters from the register, since RmsLimiter, PeakLimiter and ClipLimiter share the maxima 100, 140 and 140 there. But the match is only partial: the register gives CurrentLimiter a maximum of 30, while Slot3 gives it 45. The header comment says the slot ranges are independent of the registers, and linking them would turn a coincidence of numbers into a rule. Sharing the steps and units is justified; sharing the maxima is not.

There is a tempting shortcut inside the helpers as well. Watts appear in both families, and a single watt method would look tidy, but the numbers differ. The W entry moves by 1 and 100, while PowerLimiter in the register, with its maximum of 1200, moves by .1 and 1. Folding them together would silently change one of them, so each family gets its own watt method even though each serves only one kind of entry.

Take two concrete inputs. For MaxInputLevel in Slot2 the present line builds the details from 0, 0, 100, .01, 5 and Volt; afterwards outputVoltRange(100) passes exactly those six values to the same constructor. For PowerLimiter the present line passes 0, 0, 1200, .1, 1 and Watt, and limiterWattRange(1200) passes the same. The pairs .01 and 5, and .1 and 1, simply move from each entry into the method for its family.

The parameter type deserves some thought. Every maximum in these entries is a whole number written as an integer literal, so I declare the parameter as int. The constructor probably takes doubles, given the .1 and .01 it accepts, and an int converts to that just as the literals do now. If there happened to be an overload that prefers integers, an int parameter would also keep the choice the literals lead to today, which a double parameter might not. The helpers take no unit argument either, so the unit is fixed by the name of the method.

Identity matters too. The type is named NumericalChangeableStateDetails, so the objects may well be modified after construction. Today each entry creates its own instance. If I cached one object for, say, the 45 ampere output range, NominalLoad and MaxContinousLoad in Slot2 would refer to the same object, and a change to one could show up in the other. The helpers therefore construct on every call, and the comment above them says so.

The register is filled by a static field initializer, so it is fair to ask whether calling methods from it is safe. It is: the helpers are static methods that read no static field, only their argument and constants, so they do not depend on which fields have been assigned. The dictionary still takes values as IStateDetails, and the return type of the helpers is the concrete class the entries construct today, so the conversion is the one that already happens.

The MaxMainsCurrentStateDescriptor entry stays outside this scheme. Its comment explains that its details object takes the descriptor as the first argument, which none of the helper families do, and a method for a single entry would only hide its numbers. I do reword that comment so it says why the entry is built directly, because a reader who sees helpers everywhere else will wonder. The Slot2 comment needs adjusting as well, since the entries no longer have a third argument to speak of; it should talk about maximums. The header gains a sentence on where the steps and units now live.

A test here should pin the data rather than the helpers. For each slot it would check the keys present, including that Slot1 lacks CurrentLimiter, and then the maximum, both steps and the unit of each entry. The most valuable cases are the ones where families meet: W against PowerLimiter for watts, and NominalLoad against CurrentLimiter in Slot2, which share the maximum 45 and the unit Ampere but differ in their steps. Checking that NominalLoad and MaxContinousLoad in Slot2 are distinct objects would guard the point about instances.

For callers nothing should be noticeable. The keys, the order in which they are added and all six constructor values stay as they are for each of the thirty-one entries, and the new methods are private to the class. What improves is the next adjustment: changing a maximum touches one number, and changing a step for a whole family touches one line instead of a search through every slot.

@@ -4,7 +4,8 @@
  * descriptor and one keyed by enum value. Both TryExtractStateDetails overrides check their
  * register first and fall back to the base class. initChangeableRange fills a separate set of
  * ranges for each DIP switch slot. These slot ranges are independent of the registers, and the
- * values differ from slot to slot.
+ * values differ from slot to slot. Entries state only their maximum: the steps and units shared by
+ * each kind of range are defined once, in the private range helpers.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Components;
@@ -47,18 +48,18 @@
         /// </summary>
         private static readonly Dictionary<System.Enum, IStateDetails> m_stateDetailsRegister = new()
         {
-            { StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 100, .1, 1, UnitMeasure.Volt) },
-            { StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 140, .1, 1, UnitMeasure.Volt) },
-            { StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 140, .1, 1, UnitMeasure.Volt) },
-            { StateDetailsMaxSupportedThresholdEnum.PowerLimiter, new NumericalChangeableStateDetails(0, 0, 1200, .1, 1, UnitMeasure.Watt) },
-            { StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, new NumericalChangeableStateDetails(0, 0, 30, .1, 1, UnitMeasure.Ampere) }
+            { StateDetailsMaxSupportedThresholdEnum.RmsLimiter, limiterVoltRange(100) },
+            { StateDetailsMaxSupportedThresholdEnum.PeakLimiter, limiterVoltRange(140) },
+            { StateDetailsMaxSupportedThresholdEnum.ClipLimiter, limiterVoltRange(140) },
+            { StateDetailsMaxSupportedThresholdEnum.PowerLimiter, limiterWattRange(1200) },
+            { StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, limiterAmpereRange(30) }
         };
 
         static Quattrocanali1204()
         {
             // Holds a single entry, keyed by the shared MaxMainsCurrentStateDescriptor.Instance.
-            // Unlike the other entries in this file, its details object also takes the descriptor
-            // as its first argument.
+            // Unlike the other entries in this file, it is built directly and not by a range
+            // helper, because its details object also takes the descriptor as its first argument.
             m_stateDetailsDescriptorRegister = new Dictionary<StateDescriptor, IStateDetails>
             {
                 {   MaxMainsCurrentStateDescriptor.Instance,
@@ -68,6 +69,22 @@
         }
 
         #endregion State Details
+
+        #region Range Helpers
+
+        // Ranges of the output values: steps of .01 and 5 for volts and amperes, 1 and 100 for
+        // watts. Every call builds a new details object, so no two entries share an instance.
+        private static NumericalChangeableStateDetails outputVoltRange(int max) => new NumericalChangeableStateDetails(0, 0, max, .01, 5, UnitMeasure.Volt);
+        private static NumericalChangeableStateDetails outputAmpereRange(int max) => new NumericalChangeableStateDetails(0, 0, max, .01, 5, UnitMeasure.Ampere);
+        private static NumericalChangeableStateDetails outputWattRange(int max) => new NumericalChangeableStateDetails(0, 0, max, 1, 100, UnitMeasure.Watt);
+
+        // Ranges of the limiter thresholds: steps of .1 and 1 for every unit, watts included. Here
+        // too every call builds a new details object.
+        private static NumericalChangeableStateDetails limiterVoltRange(int max) => new NumericalChangeableStateDetails(0, 0, max, .1, 1, UnitMeasure.Volt);
+        private static NumericalChangeableStateDetails limiterAmpereRange(int max) => new NumericalChangeableStateDetails(0, 0, max, .1, 1, UnitMeasure.Ampere);
+        private static NumericalChangeableStateDetails limiterWattRange(int max) => new NumericalChangeableStateDetails(0, 0, max, .1, 1, UnitMeasure.Watt);
+
+        #endregion Range Helpers
 
         /// <summary>
         /// The three identifying strings are passed straight to the base constructor.
@@ -80,39 +97,39 @@
         {
             // Slot1 gets eight entries and has no CurrentLimiter entry, while Slot2 and Slot3 each
             // add one. Its limiter values (100/140/140) match the static enum register.
-            ChangeableRange[DipSwitch.Slot1].Add(BaseSignalOutput.StateDetailsEnum.AmpGain, new NumericalChangeableStateDetails(0, 0, 70, .01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Slot1].Add(BaseSignalOutput.StateDetailsEnum.MaxInputLevel, new NumericalChangeableStateDetails(0, 0, 80, .01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Slot1].Add(BaseSignalOutput.StateDetailsEnum.NominalLoad, new NumericalChangeableStateDetails(0, 0, 30, .01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Slot1].Add(BaseSignalOutput.StateDetailsEnum.MaxContinousLoad, new NumericalChangeableStateDetails(0, 0, 45, .01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Slot1].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 1500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.Slot1].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 100, .1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Slot1].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 140, .1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Slot1].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 140, .1, 1, UnitMeasure.Volt));
+            ChangeableRange[DipSwitch.Slot1].Add(BaseSignalOutput.StateDetailsEnum.AmpGain, outputVoltRange(70));
+            ChangeableRange[DipSwitch.Slot1].Add(BaseSignalOutput.StateDetailsEnum.MaxInputLevel, outputVoltRange(80));
+            ChangeableRange[DipSwitch.Slot1].Add(BaseSignalOutput.StateDetailsEnum.NominalLoad, outputAmpereRange(30));
+            ChangeableRange[DipSwitch.Slot1].Add(BaseSignalOutput.StateDetailsEnum.MaxContinousLoad, outputAmpereRange(45));
+            ChangeableRange[DipSwitch.Slot1].Add(OutputProcessingLine.StateDetailsEnum.W, outputWattRange(1500));
+            ChangeableRange[DipSwitch.Slot1].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, limiterVoltRange(100));
+            ChangeableRange[DipSwitch.Slot1].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, limiterVoltRange(140));
+            ChangeableRange[DipSwitch.Slot1].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, limiterVoltRange(140));
 
-            // Slot2 uses higher third arguments than Slot1 for MaxInputLevel (100 vs 80) and
+            // Slot2 uses higher maximums than Slot1 for MaxInputLevel (100 vs 80) and
             // NominalLoad (45 vs 30). Its Rms/Peak/Clip limiter values (70/100/100) are lower than
             // those in the static register.
-            ChangeableRange[DipSwitch.Slot2].Add(BaseSignalOutput.StateDetailsEnum.AmpGain, new NumericalChangeableStateDetails(0, 0, 70, .01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Slot2].Add(BaseSignalOutput.StateDetailsEnum.MaxInputLevel, new NumericalChangeableStateDetails(0, 0, 100, .01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Slot2].Add(BaseSignalOutput.StateDetailsEnum.NominalLoad, new NumericalChangeableStateDetails(0, 0, 45, .01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Slot2].Add(BaseSignalOutput.StateDetailsEnum.MaxContinousLoad, new NumericalChangeableStateDetails(0, 0, 45, .01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Slot2].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 1500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.Slot2].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 70, .1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Slot2].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 100, .1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Slot2].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 100, .1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Slot2].Add(StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, new NumericalChangeableStateDetails(0, 0, 45, .1, 1, UnitMeasure.Ampere));
+            ChangeableRange[DipSwitch.Slot2].Add(BaseSignalOutput.StateDetailsEnum.AmpGain, outputVoltRange(70));
+            ChangeableRange[DipSwitch.Slot2].Add(BaseSignalOutput.StateDetailsEnum.MaxInputLevel, outputVoltRange(100));
+            ChangeableRange[DipSwitch.Slot2].Add(BaseSignalOutput.StateDetailsEnum.NominalLoad, outputAmpereRange(45));
+            ChangeableRange[DipSwitch.Slot2].Add(BaseSignalOutput.StateDetailsEnum.MaxContinousLoad, outputAmpereRange(45));
+            ChangeableRange[DipSwitch.Slot2].Add(OutputProcessingLine.StateDetailsEnum.W, outputWattRange(1500));
+            ChangeableRange[DipSwitch.Slot2].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, limiterVoltRange(70));
+            ChangeableRange[DipSwitch.Slot2].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, limiterVoltRange(100));
+            ChangeableRange[DipSwitch.Slot2].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, limiterVoltRange(100));
+            ChangeableRange[DipSwitch.Slot2].Add(StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, limiterAmpereRange(45));
 
             // Slot3 repeats Slot2's entries, except that AmpGain, MaxInputLevel and the three
             // voltage limiters use 100, 140 and 100/140/140.
-            ChangeableRange[DipSwitch.Slot3].Add(BaseSignalOutput.StateDetailsEnum.AmpGain, new NumericalChangeableStateDetails(0, 0, 100, .01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Slot3].Add(BaseSignalOutput.StateDetailsEnum.MaxInputLevel, new NumericalChangeableStateDetails(0, 0, 140, .01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Slot3].Add(BaseSignalOutput.StateDetailsEnum.NominalLoad, new NumericalChangeableStateDetails(0, 0, 45, .01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Slot3].Add(BaseSignalOutput.StateDetailsEnum.MaxContinousLoad, new NumericalChangeableStateDetails(0, 0, 45, .01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Slot3].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 1500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.Slot3].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 100, .1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Slot3].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 140, .1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Slot3].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 140, .1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Slot3].Add(StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, new NumericalChangeableStateDetails(0, 0, 45, .1, 1, UnitMeasure.Ampere));
+            ChangeableRange[DipSwitch.Slot3].Add(BaseSignalOutput.StateDetailsEnum.AmpGain, outputVoltRange(100));
+            ChangeableRange[DipSwitch.Slot3].Add(BaseSignalOutput.StateDetailsEnum.MaxInputLevel, outputVoltRange(140));
+            ChangeableRange[DipSwitch.Slot3].Add(BaseSignalOutput.StateDetailsEnum.NominalLoad, outputAmpereRange(45));
+            ChangeableRange[DipSwitch.Slot3].Add(BaseSignalOutput.StateDetailsEnum.MaxContinousLoad, outputAmpereRange(45));
+            ChangeableRange[DipSwitch.Slot3].Add(OutputProcessingLine.StateDetailsEnum.W, outputWattRange(1500));
+            ChangeableRange[DipSwitch.Slot3].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, limiterVoltRange(100));
+            ChangeableRange[DipSwitch.Slot3].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, limiterVoltRange(140));
+            ChangeableRange[DipSwitch.Slot3].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, limiterVoltRange(140));
+            ChangeableRange[DipSwitch.Slot3].Add(StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, limiterAmpereRange(45));
         }
 
         protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
